The field modifier judges new calls against the stored form instead of against the form as the pending changes will leave it. A field that was removed or cleared cannot be added again. Removing a field that was only just added still queues a removal for the store and can leave an empty field in the cached list. Adding after a removal should work, and removing a merely pending field should drop it completely, so removing it a second time fails as unknown. Callers also need to see which fields will remain and to take back the pending change for one field, for example to keep it after a clear.

The pending changes live in one dictionary, where an empty string marks a removal and any other value adds or overwrites. That encoding is compact and works well for the store. The trouble is that the methods which decide whether a call is allowed do not read it properly. They only ask whether a name has an entry, not what the entry says.

AddField shows this most clearly. It refuses a name when Fields.Find returns something or when Changed contains the key. A field marked for removal satisfies both tests, because it is still in the form and it also has an entry. The comment on Clear even documents the effect: afterwards AddField still treats those names as existing, and the caller has to know to use UpdateField instead. To someone who has just cleared a form and is filling it again, that is a surprise.

Take a form with a field Title whose value is Draft. The caller runs RemoveField on Title and then AddField with Title and Final. Under the present lines the removal puts an empty string in Changed, and the add then throws InvalidOperationException with the text "The specified field exists in the EForm." Under the new lines the add finds the empty entry, concludes that the field will be gone, and sets the entry to Final. When the changes are applied, the cached Title is found and overwritten.

The opposite sequence goes wrong more quietly. Take the same form, which has no field called Reviewer, and call AddField with Reviewer and Open, then RemoveField on Reviewer. UpdateField receives null, sees that Changed has the key, and so does not throw. It then stores an empty string. The result is a removal request for a field the form never had, and the document service walks every entry in Changed, so it gets that request too.

The loop in ApplyChanges makes it worse. It looks up Reviewer, gets null, and tests for null before it tests for an empty value. So it adds a new Field named Reviewer with an empty value to the cached list, which is the reverse of what was asked. The refresh of the document may hide this later, but that still has to be checked, and the loop should be right by itself.

I want one definition of presence and I want every decision to use it. HasField looks in Changed first: an entry with a value means the field will be there, an empty entry means it will not. Only without an entry does it ask the form. AddField then needs just that one question. The last line of AddField has to change as well, because Changed.Add would throw on a key that already holds a removal mark. Assigning through the indexer replaces the mark.

For removal I separate two cases. If the form has the field, the empty mark is right and stays as it is, so removing a stored field twice remains harmless. If the form does not have it, only a pending entry can know the name, and dropping that entry is the complete removal. Dictionary.Remove returns false when there was no entry, which is exactly the case that must keep throwing "The specified field does not exist in the EForm."

That has one consequence a caller can notice. Add Reviewer, remove it, and remove it again: today the second removal passes because the empty entry is still there, and with the new rule it throws. I think that is correct, since by then the name is neither in the form nor pending, and the comment in UpdateField already says such a removal throws. The task states it openly, so it is not a hidden side effect.

Once the rule exists it is cheap to let callers use it. Through FieldModifier they can change fields but get no picture of the outcome, so they have to keep their own record. I expose HasField and GetFieldNames. The list gives the form's own fields first, in their order, leaving out those marked for removal, and then the names that only the pending changes introduce. I deliberately return names and not values, which answers what will remain without inventing a second reading of the stored values.

RevertField takes back the pending change for a single name and returns whether there was one. It is not the same as RemoveField: for a stored field, removal writes a mark, while reverting deletes the entry, so the form's own value stands. After Clear this is the natural way to keep one field, because the caller does not need to know its value in order to write it back. For a pending addition both have the same effect. I considered a method that reverts everything, but EForm hands out a new FieldModifier on request, so starting over is already easy.

I also considered changing the dictionary itself, with a small type for each entry that says added, updated or removed. That would be more explicit, but the document service enumerates Changed and presumably relies on the empty string as the removal mark. The decisions can be corrected without touching that contract. A field that is removed and added again reaches the store as an ordinary value, the same entry UpdateField produces today after Clear.

The loop in ApplyChanges is still worth reordering, even though an add followed by a removal no longer leaves an empty entry behind. Two modifiers can be created for one EForm, and the first may take a field out of the cached list while the second still holds a removal mark for it. Testing the empty value first and removing only when the field is found covers that case. Adding and overwriting keep their present behaviour.

StoreEFormRevisionProperties forwards its own AddField, Clear, RemoveField and UpdateField calls to the same package, so it gets the corrected rules as well. Every method it uses keeps its signature. One thing to check is whether Fields.Find ignores case, since the dictionary does not. If it does, a different spelling of a removed name is still found in the form and refused by AddField, as it is today, so the mismatch does not become worse there.

Tests should pin the two sequences above, including the exact entries in Changed: Title with Final in the first, no entry at all in the second. They should also cover Clear followed by AddField on a stored name, Clear followed by RevertField with that name back in GetFieldNames, a repeated removal of a stored field that does not throw, and a repeated removal of a dropped addition that does. A last case should apply a removal whose field has already left the cached list and assert that no empty field appears. An AddField on a name that will still be present must keep failing with its current message.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Pending field edits keyed by field name. An empty string value marks a field for removal;
-    /// any other value adds or overwrites. ApplyChanges depends on this encoding.
+    /// any other value adds or overwrites. ApplyChanges depends on this encoding. A field counts
+    /// as present when it will be there once these edits are stored, so a pending edit outranks
+    /// what the form holds.
     /// </summary>
     internal class FieldModificationPackage
     {
@@ -36,19 +38,20 @@
                 throw new InvalidOperationException("The specified field is a reserved field.");
             }
 
-            // A name that already exists in the form or in the pending edits throws; UpdateField
-            // is the way to change those.
-            if (_eform.Fields.Find(field) != null || Changed.ContainsKey(field))
+            // A name that will still be there after the pending edits throws; UpdateField is the
+            // way to change those. A name marked for removal can be added again.
+            if (HasField(field))
             {
                 throw new InvalidOperationException("The specified field exists in the EForm.");
             }
-            Changed.Add(field, value);
+            // The name may still hold a removal mark, which the new value replaces.
+            Changed[field] = value;
         }
 
         /// <summary>
         /// Drops earlier pending edits, then marks every current field for removal. After Clear,
-        /// AddField still treats those names as existing, so UpdateField is needed to keep a value
-        /// for one of them.
+        /// AddField accepts those names again, and RevertField keeps one of them with the value
+        /// it has in the form.
         /// </summary>
         internal void Clear()
         {
@@ -61,9 +64,70 @@
             }
         }
 
+        /// <summary>
+        /// Lists the fields that will be there once the pending edits are stored: first those of
+        /// the form that are not marked for removal, then those that only the edits introduce.
+        /// </summary>
+        internal List<string> GetFieldNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (Field EformField in _eform.Fields)
+            {
+                if (HasField(EformField.Name))
+                {
+                    names.Add(EformField.Name);
+                }
+            }
+
+            foreach (KeyValuePair<string, string> kvp in Changed)
+            {
+                // Names known to the form were handled above.
+                if (!String.IsNullOrEmpty(kvp.Value) && _eform.Fields.Find(kvp.Key) == null)
+                {
+                    names.Add(kvp.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a field will be there once the pending edits are stored.
+        /// </summary>
+        internal bool HasField(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                throw ArgumentExceptions.StringNullOrEmpty("field", field);
+            }
+
+            // A pending edit decides on its own; the form only counts for untouched names.
+            string pending;
+            if (Changed.TryGetValue(field, out pending))
+            {
+                return !String.IsNullOrEmpty(pending);
+            }
+            return _eform.Fields.Find(field) != null;
+        }
+
         internal void RemoveField(string field)
         {
             UpdateField(field, null);
+        }
+
+        /// <summary>
+        /// Drops the pending edit for one field, so that the form's own state stands for it again.
+        /// Returns false if there was no pending edit for that name.
+        /// </summary>
+        internal bool RevertField(string field)
+        {
+            if (String.IsNullOrEmpty(field))
+            {
+                throw ArgumentExceptions.StringNullOrEmpty("field", field);
+            }
+
+            return Changed.Remove(field);
         }
 
         internal void UpdateField(string field, string value)
@@ -82,9 +146,15 @@
             // pending throws.
             if (String.IsNullOrEmpty(value))
             {
-                if (_eform.Fields.Find(field) == null && !Changed.ContainsKey(field))
+                if (_eform.Fields.Find(field) == null)
                 {
-                    throw new InvalidOperationException("The specified field does not exist in the EForm.");
+                    // Only a pending edit can know this name. Dropping that edit is the whole
+                    // removal, since the form holds nothing to remove.
+                    if (!Changed.Remove(field))
+                    {
+                        throw new InvalidOperationException("The specified field does not exist in the EForm.");
+                    }
+                    return;
                 }
                 // An empty string will indicate the removal of a value
                 value = String.Empty;
@@ -123,7 +193,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds a new key for a form.
+        /// Adds a new key for a form. A field that was removed or cleared through this modifier
+        /// can be added again.
         /// </summary>
         /// <param name="field">The key (EForm field) to be added</param>
         /// <param name="value">The value of the field</param>
@@ -134,7 +205,8 @@
         }
 
         /// <summary>
-        /// Clears all form keys (fields) and sets their value to empty.
+        /// Drops all pending changes and marks every key (field) of the form for removal. Fields
+        /// can then be added again, or kept as they are with <see cref="RevertField"/>.
         /// </summary>
         public void Clear()
         {
@@ -143,12 +215,45 @@
         }
 
         /// <summary>
-        /// Removes an EForm field.
+        /// Lists the names of the fields the EForm will have once the pending changes are applied.
+        /// </summary>
+        /// <returns>The fields kept from the EForm, followed by the newly added ones.</returns>
+        public IList<string> GetFieldNames()
+        {
+            VerifyNotApplied();
+            return _modifications.GetFieldNames();
+        }
+
+        /// <summary>
+        /// Tells whether the EForm will have a field once the pending changes are applied.
+        /// </summary>
+        /// <param name="field">The EForm field to look for.</param>
+        /// <returns>True if the field will be present; otherwise false.</returns>
+        public bool HasField(string field)
+        {
+            VerifyNotApplied();
+            return _modifications.HasField(field);
+        }
+
+        /// <summary>
+        /// Removes an EForm field. A field that was only added through this modifier is dropped
+        /// from the pending changes.
         /// </summary>
         /// <param name="field">The EForm field to be removed.</param>
         public void RemoveField(string field)
         {
             _modifications.RemoveField(field);
+        }
+
+        /// <summary>
+        /// Takes back the pending change for one field, leaving the field as it is in the EForm.
+        /// </summary>
+        /// <param name="field">The EForm field whose pending change is to be dropped.</param>
+        /// <returns>True if there was a pending change for the field; otherwise false.</returns>
+        public bool RevertField(string field)
+        {
+            VerifyNotApplied();
+            return _modifications.RevertField(field);
         }
 
         /// <summary>
@@ -179,16 +284,20 @@
 
                 foreach (KeyValuePair<string, string> kvp in _modifications.Changed)
                 {
-                    // Mirrors the stored change in the cached list. Unknown names are added, an
-                    // empty value removes an existing field, and any other value overwrites it.
+                    // Mirrors the stored change in the cached list. An empty value only ever
+                    // removes, even if the field has already left the list. With any other value,
+                    // unknown names are added and existing fields are overwritten.
                     Field field = _eform.Fields.Find(kvp.Key);
-                    if (field == null)
+                    if (String.IsNullOrEmpty(kvp.Value))
+                    {
+                        if (field != null)
+                        {
+                            _eform.Fields.Remove(field);
+                        }
+                    }
+                    else if (field == null)
                     {
                         _eform.Fields.Add(new Field(kvp.Key, kvp.Value));
-                    }
-                    else if (String.IsNullOrEmpty(kvp.Value))
-                    {
-                        _eform.Fields.Remove(field);
                     }
                     else
                     {
